The ratebuildup record holds fifteen buildup values and five codes as separate numbered properties. Any code that wants to total the buildups, find the first empty one or look one up by a number it only knows at run time has to spell out every property by name. That is tedious and easy to get wrong. I want a way to read a buildup or a code by its number, and to get all buildups or all codes in order at once. It must not change what the record stores, how it is built or how it serializes.

The ratebuildup class copies its 24 constructor arguments straight into public dynamic auto-properties. Buildup1 to Buildup15 and Code1 to Code5 are plain numbered properties. The summary above Buildup1 says so openly: code reading them must name each one. A caller that wants "buildup number n", or wants to sum or scan all fifteen, can't loop. It has to write fifteen member accesses or fall back to reflection on property names. The wrap-rate logic elsewhere in the program probably reads these values, so the gap is a real one.

What I want is read access by number and in order. Buildup1 to Buildup15 and Code1 to Code5 stay exactly as they are. Other code binds to those property names through dynamic, so renaming them or turning them into a collection would break it at run time rather than at compile time. The constructor also stays untouched. It keeps copying arguments as given, and the header comment's promise of no validation or conversion stays true.

The obvious alternative is a computed property, such as a dynamic[] that returns all the buildups. I'm choosing methods instead. The class is marked Serializable, and the instances may be written out by more than one kind of serializer. Binary serialization looks only at fields, so a computed property would be harmless there. A serializer that walks public properties, though, would start writing an extra member and change what gets stored. Methods keep the stored shape identical. So the class gets GetBuildups and GetCodes, which return new arrays in property order, and GetBuildup and GetCode, which take a 1-based number.

The numbering is 1-based on purpose. The properties are named from 1, so GetBuildup(3) should mean Buildup3, not Buildup4. Inside, the single-value accessors check the range and then index into the array with number minus one. That keeps the order defined in exactly one place per kind.

For the bounds I'm adding two public constants, BuildupCount at 15 and CodeCount at 5. Loops can then run from 1 to BuildupCount instead of hard-coding 15. Being const, they are static and add nothing to an instance's serialized state. Any number below 1 or above the count throws ArgumentOutOfRangeException, naming the parameter and stating the allowed range. I considered returning null for an out-of-range number. I'm rejecting that because null is already a legitimate stored value: the constructor accepts anything, null included. A null result couldn't tell "Buildup7 is empty" apart from "there is no Buildup16". Throwing keeps those two cases distinct.

Here is an example. Say a record is built with 0.10 as the fifth argument and 0.12 as the seventh, so Buildup1 is 0.10 and Buildup3 is 0.12, with the remaining buildups null. Today, reading the third buildup means writing Buildup3, and summing the non-null ones means naming all fifteen. With the change, GetBuildup(3) returns 0.12 and GetBuildup(1) returns 0.10. GetBuildups() returns a fifteen-element array starting 0.10, null, 0.12 and then twelve nulls. GetBuildup(0) and GetBuildup(16) both throw ArgumentOutOfRangeException. For codes, GetCode(5) returns whatever was passed as the last constructor argument, and GetCode(6) throws.

The arrays are built fresh on each call. Replacing a slot in the returned array therefore doesn't touch the properties, and the doc comment says so. The elements are the same references the properties hold, so a mutable object stored in a buildup can still be changed through either path. That matches how the properties already behave and needs no copying. Because everything is dynamic, no conversion happens here: a string stored as a buildup comes back as that string, and its type is still checked only where a caller uses it.

Some comments have to change along with the code. The summary on Buildup1 claims callers must name each property, and that stops being true, so I'm rewriting it to point at the four accessors. I'm adding one sentence to the file header about reading by number or all at once. The header's statement that values are stored unconverted still holds.

Nothing else in the file needs to move. The calendar and rate classes have no numbered members and no such need. The added members use only ArgumentOutOfRangeException from System, which is already imported. Existing callers keep compiling and getting the same values: constructing a calendar, reading CalendarDateHours, and passing buildups into WrapRate as an enumerable of dynamic are all unaffected, because no existing member's name, type or behaviour changes.

A test should build a ratebuildup with 24 distinct values and check that GetBuildup(i) equals the matching BuildupN property for every i from 1 to 15, and GetCode(i) likewise for 1 to 5. It should check that GetBuildups and GetCodes return arrays of length BuildupCount and CodeCount in the same order. It should check that 0, negative numbers and count plus one throw ArgumentOutOfRangeException. It should check that assigning into a returned array leaves the property unchanged. One more case should confirm that null arguments come back as null elements rather than being skipped, so the positions in the array always line up with the property numbers.

@@ -2,7 +2,8 @@
  * Defines three serializable record types that hold calendar, rate and rate-buildup values, each
  * built by a constructor that copies its arguments straight into public dynamic properties. They
  * do no validation or conversion, so any value, including null, is stored as given and its type is
- * checked only when code later uses the property.
+ * checked only when code later uses the property. ratebuildup also lets its numbered buildups and
+ * codes be read by number or all at once, in order.
  */
 using Microsoft.Office.Core;
 using System;
@@ -70,6 +71,16 @@
     [Serializable]
     public class ratebuildup
     {
+        /// <summary>
+        /// Number of buildup properties, Buildup1 to Buildup15.
+        /// </summary>
+        public const int BuildupCount = 15;
+
+        /// <summary>
+        /// Number of code properties, Code1 to Code5.
+        /// </summary>
+        public const int CodeCount = 5;
+
         /// <summary>
         /// All 24 parameters are dynamic and positional, so two swapped arguments compile without
         /// error and are stored under each other's properties.
@@ -106,6 +117,31 @@
             Code5 = oCode5;
         }
 
+        /// <summary>
+        /// Returns Buildup1 to Buildup15 by its 1-based number, so GetBuildup(3) is Buildup3. A
+        /// number outside 1 to BuildupCount throws, since null is itself a valid stored value.
+        /// </summary>
+        public dynamic GetBuildup(int number)
+        {
+            if (number < 1 || number > BuildupCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Buildup number must be between 1 and " + BuildupCount + ".");
+            }
+            return GetBuildups()[number - 1];
+        }
+
+        /// <summary>
+        /// Returns Code1 to Code5 by its 1-based number. A number outside 1 to CodeCount throws.
+        /// </summary>
+        public dynamic GetCode(int number)
+        {
+            if (number < 1 || number > CodeCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Code number must be between 1 and " + CodeCount + ".");
+            }
+            return GetCodes()[number - 1];
+        }
+
         public dynamic BuildupFile { get; set; }
 
         public dynamic BuildupName { get; set; }
@@ -116,7 +152,7 @@
 
         /// <summary>
         /// Buildup1 to Buildup15 and Code1 to Code5 are separate numbered properties rather than a
-        /// collection, so code reading them must name each one.
+        /// collection; GetBuildup, GetCode, GetBuildups and GetCodes read them by number or in order.
         /// </summary>
         public dynamic Buildup1 { get; set; }
 
@@ -157,6 +193,28 @@
         public dynamic Code4 { get; set; }
 
         public dynamic Code5 { get; set; }
+
+        /// <summary>
+        /// Returns Buildup1 to Buildup15 in order in a new array, so changing the array leaves the
+        /// properties as they are. A method rather than a property keeps serializers that write
+        /// public properties from storing the values a second time.
+        /// </summary>
+        public dynamic[] GetBuildups()
+        {
+            return new dynamic[]
+            {
+                Buildup1, Buildup2, Buildup3, Buildup4, Buildup5, Buildup6, Buildup7, Buildup8,
+                Buildup9, Buildup10, Buildup11, Buildup12, Buildup13, Buildup14, Buildup15
+            };
+        }
+
+        /// <summary>
+        /// Returns Code1 to Code5 in order in a new array.
+        /// </summary>
+        public dynamic[] GetCodes()
+        {
+            return new dynamic[] { Code1, Code2, Code3, Code4, Code5 };
+        }
     }
 
 }
